A supplier invoice row keeps its amount and its unit price both in the invoice currency and in the domestic one, but each value has to be set on its own. Whoever fills a foreign-currency row must convert and round by hand, and it is easy to leave the two sides disagreeing. Let a caller give an amount or a unit price with an exchange rate and have both sides filled, domestic amounts rounded to two decimals. A rate that is not a positive, finite number should be refused. The rate implied by a row's amounts should also be readable. Existing properties and row copying must behave as before.

The row exposes two pairs of money values. Amount sits on index 9 under BELOPP_V and AmountDomestic on index 10 under BELOPP_I; Price_each_current_currency sits on index 5 under PRIS_ST_V and Price2 on index 6 under PRIS_ST_I. Each is a thin property that reads with AsDouble and writes with SetAsDouble on its own index. Nothing in these setters connects the members of a pair, so converting between currencies is left entirely to whoever fills the row.

The name Price2 does not help here. Its column shares the _I ending with BELOPP_I, which is AmountDomestic, while PRIS_ST_V shares its ending with BELOPP_V, so I read Price2 as the domestic unit price. A caller has to work that out from the column names today. A short comment on each pair should state which side is which and that setting one leaves the other alone.

The tempting shortcut is to let the Amount setter update AmountDomestic as well. I reject that. The setter has no rate to work with, and the header comment says AddRows copies rows by reflecting over the readable and writable properties. If one setter wrote a second field, the outcome of such a copy would depend on the order in which properties are visited. The plain setters therefore stay exactly as they are, and the conversion becomes something a caller asks for explicitly.

That same comment decides the shape of the new members. A writable rate property would be picked up by the copy, and it has no field of its own to live in. Even a read-only property could surface in other code that walks a row's properties, a serializer for instance, though whether anything like that exists still has to be checked. Methods avoid the question: SetAmount, SetUnitPrice and GetExchangeRate take no part in a property walk. I want the header comment to say so, because someone may later be inclined to turn GetExchangeRate into a property.

SetAmount takes the invoice-currency amount and a rate, defined as domestic currency per one unit of the invoice currency. That definition must be written down, since some rate tables quote per hundred units and a caller holding such a rate has to divide first. With 1234.56 and 11.35 the product is 14012.256, so Amount becomes 1234.56 and AmountDomestic 14012.26. Today, assigning 1234.56 to Amount writes index 9 only, and AmountDomestic keeps whatever index 10 already held, whether zero or a figure from an earlier amount.

Rounding applies to the amount but not to the unit price. A domestic amount is a booked sum, and two decimals is the sensible precision for it; I keep that number in a private constant so its meaning is named. Halves go away from zero, because the default in Math.Round is to even, which surprises people checking an invoice by hand. Binary doubles cannot hold every half exactly, so a product that looks like a tie on paper may fall either way; the fields are doubles already, and I do not try to cure that here. A unit price is multiplied by a quantity later, so rounding it early would magnify the error: 12.5 at 11.35 should give about 141.875 in Price2, not 141.88.

A bad rate needs a clear answer. A zero rate would quietly produce a domestic value of zero, a negative one would flip the sign, and NaN or infinity would end up in the row. A shared private helper does the multiplication and throws ArgumentOutOfRangeException for all of these. Writing the test as a negated rate > 0 catches NaN too, since every ordering comparison with NaN is false. Both setting methods call the helper before assigning anything, so a refused rate leaves the row untouched. Negative amounts stay allowed, because credit rows probably need them: -100 at 11.35 gives -1135.

Reading the rate back is a division of AmountDomestic by Amount. When Amount is zero no rate can be derived, and returning 0 or 1 would look like a real one, so the result is a nullable double that is null in that case. The figure is only as exact as the rounded amount allows. For the large example it comes back as roughly 11.350003, but for an amount of 0.05 at 11.35 the domestic side is 0.57 and the implied rate is 11.4. The comment on the method should warn about this, so that nobody feeds it back as the official rate.

Compatibility looks simple. SupplierInvoice holds an array of these rows and builds them from integer handles, and neither the constructor nor any existing property changes its signature or its accessors. The one new dependency is the System namespace, for Math, MidpointRounding and the exception type.

Tests should pin both members of each pair after one call, the two-decimal rounding on the amount and its absence on the unit price, and a negative amount. They should also check that 0, -1, NaN and positive infinity are each refused with the earlier values still in place, and that the implied rate is null for a zero amount. A last check that assigning Amount alone leaves AmountDomestic unchanged guards the behaviour existing callers probably rely on. These tests need a real row handle or some substitute for the native layer, which has to be settled separately.

@@ -2,8 +2,10 @@
  * Exposes one invoice row as typed properties over fixed field indexes of the row handle passed in
  * at construction. SupplierInvoice.LoadRows and AddRows build these objects from handles that
  * AdkGetRowData returns. AddRows copies rows by reflecting over the readable and writable
- * properties declared here.
+ * properties declared here. The exchange rate helpers are methods, so that copy does not pick
+ * them up.
  */
+using System;
 using BELNOLIO.Adk.Attributes;
 
 namespace BELNOLIO.Adk.Models
@@ -11,6 +13,14 @@
     [AdminDBTableName("ARTRAD")]
     public class SupplierInvoiceRow : AdkRowModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimals kept in a domestic amount that is worked out from an exchange rate.
+        /// </summary>
+        private const int DomesticAmountDecimals = 2;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +37,10 @@
         public string Project { get => AsString(13); set => SetAsString(13, value); }
         [AdminDBName("RESENH")]
         public string ProfitCentre { get => AsString(12); set => SetAsString(12, value); }
+        /// <summary>
+        /// Amount is in the invoice currency, AmountDomestic in the domestic one. Setting either
+        /// leaves the other as it is; SetAmount fills both.
+        /// </summary>
         [AdminDBName("BELOPP_V")]
         public double Amount { get => AsDouble(9); set => SetAsDouble(9, value); }
         [AdminDBName("BELOPP_I")]
@@ -54,6 +68,10 @@
         public double Quantity1 { get => AsDouble(2); set => SetAsDouble(2, value); }
         [AdminDBName("ANTAL2")]
         public double Quantity2 { get => AsDouble(3); set => SetAsDouble(3, value); }
+        /// <summary>
+        /// Price2 is the domestic counterpart of Price_each_current_currency. Setting either leaves
+        /// the other as it is; SetUnitPrice fills both.
+        /// </summary>
         [AdminDBName("PRIS_ST_I")]
         public double Price2 { get => AsDouble(6); set => SetAsDouble(6, value); }
         [AdminDBName("PRIS_ST_V")]
@@ -71,6 +89,38 @@
         #region Methods
 
         /// <summary>
+        /// Sets Amount, and AmountDomestic converted from it and rounded. The rate is domestic
+        /// currency per one unit of the invoice currency.
+        /// </summary>
+        public void SetAmount(double amount, double rate)
+        {
+            double domestic = ToDomestic(amount, rate);
+            Amount = amount;
+            AmountDomestic = Math.Round(domestic, DomesticAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Price_each_current_currency, and Price2 converted from it without rounding. The rate
+        /// is the same as for SetAmount.
+        /// </summary>
+        public void SetUnitPrice(double price, double rate)
+        {
+            double domestic = ToDomestic(price, rate);
+            Price_each_current_currency = price;
+            Price2 = domestic;
+        }
+
+        /// <summary>
+        /// The rate implied by AmountDomestic and Amount, or null when Amount is zero. Rounding of
+        /// AmountDomestic makes it approximate, most of all for small amounts.
+        /// </summary>
+        public double? GetExchangeRate()
+        {
+            double amount = Amount;
+            return amount == 0 ? (double?)null : AmountDomestic / amount;
+        }
+
+        /// <summary>
         /// N1 to N4 are auto-properties with no field index. AddRows copies them too, but from a
         /// freshly built row they are null.
         /// </summary>
@@ -85,6 +135,15 @@
 
         [AdminDBName("ANTECK_4")]
         public string N4 { get; set; }
+
+        private static double ToDomestic(double value, double rate)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(rate > 0) || double.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The exchange rate must be a positive, finite number.");
+
+            return value * rate;
+        }
         #endregion
 
     }
